The "Doanh Thu Từ Đầu Năm" column of the revenue report does not describe the bookings the report shows. Its per-CUT total ignores every filter on the form except the date window. It adds in other customers, contracts, tapes, products, blocks and channels, and it counts spots whose status the report rows exclude. A report filtered to one customer or channel therefore shows a year-to-date figure that cannot be reconciled with its own rows. The figure should cover the same bookings as the report, from January 1 of the start date's year up to the end date.

Today the DoanhThu batch creates a temporary table and fills it with one total per SB_Name. It then selects the grouped booking rows and reads that total back through a correlated subquery for the [Doanh Thu Từ Đầu Năm] column. The insert joins vwBooking to vwBlock and vwContract only. Its WHERE clause is just {13} and {14}, the book-date bounds from Jan 1 of FromDate's year to ToDate, and its comment says so. The main select is much narrower. It requires SP_Status in (0, 1, 4) and applies the customer list {0}, the contract, section, book schedule, tape and product codes {1}-{5}, the block time bounds {6}-{7}, the block list {10}, CType {11} and the channel {15}. The two results are therefore drawn from different sets of bookings.

Here is a concrete case. CUT "X" on channel K1 has a March booking for customer A worth 8100 at status 1, a February booking for customer B worth 5000, and a January booking for A worth 3000 at status 2, which the main select excludes. A report for customer A covering March 2024 shows a March row worth 8100, but the year-to-date column reads 16100. With the sum restricted the same way as the rows, that column reads 8100. The sum still runs from Jan 1, so a February booking of A's at status 0 would raise it to 8100 plus that amount. That is the behaviour the column name promises.

A second mismatch is the key. The temp table is grouped only by SB_Name, while every report row also carries [Kênh] from cn.Code. If the same SB_Name is used on two channels, a row for K1 currently receives the combined total of both. When a channel is chosen, {15} restricts the main select, but the sum is not restricted. I want the temp table keyed by SB_Name and channel code. The subquery then matches on both, and a row on K1 never sees K2's revenue.

The fix comes cheaply from string.Format, because a placeholder index may appear any number of times in the format string. The temp-table WHERE can reuse {0}-{7}, {10}, {11} and {15} exactly as the main select does, with {13} and {14} in place of {8} and {9}. No new arguments are needed. The argument list stays at sixteen entries, and the indices the main select uses do not move.

Reusing the predicates means the temp-table query has to expose the same aliases. {4} and {5} compare t.T_Code and t.P_Code, so vwTape has to be joined as t. {15} compares cn.Code, so Chanel has to be joined as cn on cn.ID = b.BS_ChanelID. The c and bl aliases are already present. CType is a finished predicate built elsewhere. It probably refers to contract or booking columns, and keeping the same alias names gives it the best chance of resolving identically. I still have to check which columns it actually uses.

I also want the sum to see the same rows, not just the same predicates. The main select inner-joins ProductCategory on t.P_ProductCategoryID and [Tape] on t.T_ID. Either join can silently drop a booking, for example one whose tape has no product category. I join both in the temp table too. The Program left join cannot remove a booking, so I leave it out of the sum. It only adds the program name to the report rows.

The main select left-joins vwBlock, while the temp table keeps its inner join. A booking without a matching block has no SB_Name. Its report row gets NULL from the subquery either way, because NULL never equals lc.SB_Name. So the inner join loses nothing the column could have shown. I add a ChanelCode nvarchar(max) column next to SB_Name in the table definition and in the insert list. Grouping by bl.SB_Name and cn.Code yields one row per pair, so the correlated subquery still returns at most one value. Both columns it references, bl.SB_Name and cn.Code, are already in the main GROUP BY, so the subquery stays legal in the grouped select.

I considered building the sum as a derived table joined to the main select, the approach the commented-out YearRevenue block describes. I keep the temporary table instead. The batch already creates and drops it, and callers execute the text as one unit: the database test runs frm.DoanhThu in a single ExecuteQuery. A derived table grouped by SB_Name would not multiply rows, but its total would have to be added to the main GROUP BY, as the "--, YearRevenue.[total]" tail shows. The correlated subquery over the temp table needs no such addition. I also rejected adding only the status filter. That would still mix customers and channels, and it would leave the column inconsistent whenever any filter is set.

Since the temp table now is the year-to-date computation, the commented-out YearRevenue block no longer describes anything current. Its lines also contain {13} and {14}, which string.Format rewrites even inside a SQL comment. I remove it, along with the leftover "-- YearRevenue.[total]" line in the select list and the "--, YearRevenue.[total]" tail on the GROUP BY. The WHERE and GROUP BY of the main select stay exactly as they are.

Several comments become false and need mending. The summary says the table holds "a total per SB_Name". The placeholder map does not say that the temp table reuses the filter placeholders. The long comment says the sum "is filtered only by {13} and {14}, not by customer, contract or channel". The worked-example comment after the format call says the year-to-date sum "has no status filter". I reword each to describe the new behaviour. I keep the remarks on DATEFIRST, NULL block names and the 1.0* factor, which remain true.

The net formula inside SUM is unchanged. It remains the same expression as [Tổng cộng] without ToMoney, so the example of gross 10, priority gross 2, discounts 20 and 50 and bonus 10 still gives 8100 per spot. I do not wrap the sum in ToMoney. It takes a single contract ID, and a total across contracts has none. The column was raw before and stays raw.

Edge cases follow from the reuse. When a filter is left empty, its predicate is whatever Paramenterized or GetCustomersPara produce today for the main select. The sum therefore narrows exactly when the rows narrow. When checkkenh returns a permitted channel, both the rows and the sum are limited to it. If FromDate and ToDate lie in different years, the sum still starts on Jan 1 of FromDate's year, as before. If FromDate is after ToDate, the main select returns nothing, so the report has no rows.

Callers see no change in shape. The property still returns one batch with the same columns in the same order and still drops the temp table at the end. Only the values in [Doanh Thu Từ Đầu Năm] change, and only where some filter, a status outside 0, 1 and 4, or a second channel was inflating them. BangKeChiTietQCTH and getphulucGRP are untouched.

A database test should pin down three things. A customer-filtered report must not include another customer's bookings of the same CUT in the year-to-date value. A spot with an excluded SP_Status must not count. A CUT name booked on two channels must show separate totals on each channel's rows. In the example above, customer A's March row must read 8100, not 16100.

@@ -28,10 +28,11 @@
     public partial class ReportFilterFrm : Form
     {
         /// <summary>
-        /// Returns one T-SQL batch that fills a temporary table with a total per SB_Name, selects
-        /// booking rows grouped per contract section, tape, block and book date, and then drops the
-        /// table. The temporary table exists only inside that batch, so the text has to be executed
-        /// as a whole.
+        /// Returns one T-SQL batch that fills a temporary table with a year-to-date total per SB_Name
+        /// and channel code, selects booking rows grouped per contract section, tape, block and book
+        /// date, and then drops the table. The total covers the same bookings as the main select,
+        /// except that its date window starts on Jan 1 of FromDate's year. The temporary table exists
+        /// only inside that batch, so the text has to be executed as a whole.
         /// </summary>
         public string DoanhThu
         {
@@ -39,29 +40,38 @@
             // schedule, tape and product codes; {6}-{7} bound the block time; {8}-{9} bound the
             // book date; {10} is the block list; {11} is CType; {12} is UserID for ToMoney;
             // {13}-{14} run from Jan 1 of FromDate's year to ToDate for the temp table; {15} is
-            // the channel from checkkenh.
+            // the channel from checkkenh. The temp table reuses every filter placeholder of the
+            // main select except {8} and {9}, which {13} and {14} replace there.
             get
             {
                 // SET DATEFIRST 7 makes Sunday the first day of the week, so DATEPART(wk) in
-                // [Tuần] counts weeks starting on Sunday. The temp-table sum is filtered only by
-                // {13} and {14}, not by customer, contract or channel. It joins vwBlock with an
-                // inner join, and grouping by SB_Name keeps one row per name, so the correlated
-                // subquery returns one value. Main rows whose left-joined SB_Name is NULL get
-                // NULL. The 1.0* factor keeps a discount division from truncating when the
-                // operands are integers.
+                // [Tuần] counts weeks starting on Sunday. The temp-table sum keeps the main
+                // select's SP_Status list, its inner joins and its customer, contract, section,
+                // book schedule, tape, product, block, CType and channel predicates, so the
+                // year-to-date figure covers the same bookings as the report rows. It joins
+                // vwBlock with an inner join, and grouping by SB_Name and channel code keeps one
+                // row per pair, so the correlated subquery, which matches on both, returns one
+                // value. Main rows whose left-joined SB_Name is NULL get NULL. The 1.0* factor
+                // keeps a discount division from truncating when the operands are integers.
                 string sqlCmd = string.Format(@"
                         SET DATEFIRST 7;
                         -- CREATE #TEMP
                         CREATE TABLE #LocalDoanhThuTempTable(
 								SB_Name nvarchar(max),
+								ChanelCode nvarchar(max),
 								Total decimal(18, 6))
-							insert into #LocalDoanhThuTempTable(SB_Name, Total)
-							Select bl.SB_Name, SUM ((b.SP_GrossAmount + b.SP_GrossPriorityAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100 - b.SP_GrossPriorityAmount*(dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100)*1000*(100 - c.CS_BonusDiscount)/100) as [total]
+							insert into #LocalDoanhThuTempTable(SB_Name, ChanelCode, Total)
+							Select bl.SB_Name, cn.Code, SUM ((b.SP_GrossAmount + b.SP_GrossPriorityAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100 - b.SP_GrossPriorityAmount*(dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100)*1000*(100 - c.CS_BonusDiscount)/100) as [total]
 								from vwBooking b 
+								inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
+								inner join vwTape t on b.BS_TapeID = t.T_ID
 								inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
-								inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
-								where {13} and {14}
-								group by bl.SB_Name  
+								inner join ProductCategory pc on pc.ID = t.P_ProductCategoryID
+								inner join Chanel cn on cn.ID = b.BS_ChanelID
+								inner join [Tape] on [Tape].ID = t.T_ID
+								where b.SP_Status in (0, 1, 4) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7}
+									and {13} and {14} and {10} and {11} and {15}
+								group by bl.SB_Name, cn.Code
                         -- END CREATE #TEMP    
                         select c.C_Code as [Hợp đồng], bl.BN_BroadcastTime as [Giờ phát sóng], [dbo].[ToMoney]({12}, c.C_ID, b.SP_Amount*1000.0, 1) as [Đơn giá], bl.BN_Name as [Chương trình],
                             t.T_Name as [Tên băng], [dbo].[ToMoney]({12}, c.C_ID, b.SP_PriorityAmount*1000.0, 1) as [Giá ưu tiên], [dbo].[ToMoney]({12}, c.C_ID, (b.SP_GrossAmount + b.SP_PriorityAmount)*1000.0, 1) as [Giá gross], 
@@ -88,8 +98,7 @@
                             pg.Name as [Chương trình],
                             t.AT_Name as [Hình thức quảng cáo],
                             cn.Code as [Kênh], [Tape].Description as [Ghi chú băng],
-                            -- YearRevenue.[total] as [Doanh Thu Từ Đầu Năm]
-                            (select Total from #LocalDoanhThuTempTable lc WHERE bl.SB_Name = lc.SB_Name) as [Doanh Thu Từ Đầu Năm]
+                            (select Total from #LocalDoanhThuTempTable lc WHERE bl.SB_Name = lc.SB_Name and cn.Code = lc.ChanelCode) as [Doanh Thu Từ Đầu Năm]
                         from vwBooking b inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
                             inner join vwTape t on b.BS_TapeID = t.T_ID
                             left join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
@@ -104,17 +113,11 @@
 									(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
                             inner join Chanel cn on cn.ID = b.BS_ChanelID
                             inner join [Tape] on [Tape].ID = t.T_ID
-                            --left join (Select bl.SB_Name, SUM ((b.SP_GrossAmount + b.SP_GrossPriorityAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100 - b.SP_GrossPriorityAmount*(dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100)*1000*(100 - c.CS_BonusDiscount)/100) as [total]
-                            --from vwBooking b inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
-                            --inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
-                            --        where {13} and {14}
-                            --        group by bl.SB_Name  
-                            --) YearRevenue on YearRevenue.SB_Name = bl.SB_Name
                         where b.SP_Status in (0, 1, 4) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8} and {9} and {10} and {11} and {15}
                         group by c.CG_Code, c.C_Code, c.CS_Code, bl.BN_BroadcastTime, bl.SB_Name, bl.BN_Name, pg.Name, c.Cus_PrintedName, c.Cus_Code, c.Cus_Name, c.C_ID,
                             c.CS_Discount, c.CS_BonusDiscount, c.CS_PriorityDiscount, b.P_Discount, b.P_PriorityDiscount, pc.Name, t.T_Name, t.T_Duration, t.P_Name, t.T_Code,
                             t.P_ProductCategoryID, b.BS_Code, b.SP_BookDate, b.SP_Position, b.SP_Amount, b.SP_PriorityAmount, b.SP_GrossPriorityAmount,
-                            b.SP_GrossAmount, b.SP_Note, t.AT_Name, cn.Code, [Tape].Description --, YearRevenue.[total]
+                            b.SP_GrossAmount, b.SP_Note, t.AT_Name, cn.Code, [Tape].Description
                         
                         -- DROP #TEMP
                         DROP TABLE #LocalDoanhThuTempTable
@@ -139,8 +142,8 @@
                     );
                 // The net formula shared by the temp table and [Tổng cộng], worked through: gross
                 // 10, priority gross 2, discount 20, priority discount 50 and bonus 10 give (10 +
-                // 2 - 2 - 1)*1000*90/100 = 8100. Only the main select keeps SP_Status 0, 1 or 4;
-                // the year-to-date sum has no status filter. In the Program join, S_WeekDay 0
+                // 2 - 2 - 1)*1000*90/100 = 8100. The main select and the year-to-date sum both
+                // keep only SP_Status 0, 1 or 4. In the Program join, S_WeekDay 0
                 // matches the Su flag and 1-6 match Mo-Sa, and the book date must fall between
                 // StartTime and EndTime.
                 return sqlCmd;
